Code that owns a selectable widget has no say before its selection changes. Selected and Deselected only fire once the change has happened, so an owner that must keep the current state, say while a page has unsaved input, can only switch it back and send everyone a second round of events. Owners should be able to refuse a selection or deselection before it happens, for clicks and for AttemptToSelect and AttemptToDeselect. A refusal must leave the state alone and raise none of the existing events. SetSelected, group changes and deactivation stay unconditional, and widgets whose owners never object behave as today.

The controller announces selection only after the fact. Selected and Deselected are plain EventHandler<EventArgs> events, and their arguments carry nothing a handler could use to object. An owner who wants the widget to stay as it is has to wait for the event and then set the state back, which produces a second transition that other listeners see as a real one.

The settings that exist do not fill the gap. EnableSelect and EnableDeselect are fixed switches, consulted only in the click path. An owner could flip them ahead of time, but then it has to keep them in step with whatever condition it cares about, and they do nothing for code that calls AttemptToSelect or AttemptToDeselect.

Those two methods are the natural place for a refusal. Their names promise an attempt, and they return whether the state came out as wanted, yet today each simply calls SetSelected and reports the result. Apart from the return value they are no different from setting the state directly. SetSelected, on the other hand, is documented as acting whatever the enable settings say, so it should remain the way to force a state.

That gives me the dividing line. Clicks and the two attempt methods ask first; SetSelected never asks. This matters beyond tidiness: SelectionManager calls controller.SetSelected(false) on its members, and SelectableButton passes its own setter straight to SetSelected. If a handler could block those calls, a group could probably end up with more selected widgets than it permits, and a plain property assignment could silently fail.

For the question itself I use two events, Selecting and Deselecting, with CancelEventArgs from System.ComponentModel. The class already speaks in pairs of events, so a matching pair raised beforehand reads naturally, and a standard argument type with a Cancel property needs no new type of our own. A single predicate property would be shorter, but it would allow only one objector, and a second owner would overwrite the first without noticing.

Raising a cancelable event with one ordinary invocation has a flaw: all handlers share the same arguments, so a later one can set Cancel back to false and undo an earlier refusal. I therefore go through the invocation list and stop at the first handler that cancels. It also means that if the first handler has already said no, a second one does not put a pointless confirmation in front of the user.

The order relative to the group deserves care. For a selection, the handlers are asked before SetSelected runs, because the group's decision is taken when SetSelected is called, and making room there probably deselects another member. Asking later could cost some other widget its selection for a change that is then refused. The consequence is that Selecting does not guarantee Selected: a full group can still turn the selection down, and the event's comment says so.

For a click on a selected widget the order is the other way round. The present condition already checks EnableDeselect and then CanDeselect, neither of which should change anything, so I put the handlers last. Nobody is asked to approve a deselection that the settings or the group rule out anyway. AttemptToDeselect does not consult CanDeselect today, and I keep it that way, since tightening it would alter results for callers who never subscribe.

A refused click on a selected widget needs a decision about OnReSelected. Today the group receives that call whenever the click leaves the widget selected because EnableDeselect is off or CanDeselect says no. A refusal by a handler has the same outcome, so it takes the same branch. I do not base this on the return value of AttemptToDeselect, though: a Deselected handler that immediately reselects the widget would make it return false, and the group would then get an OnReSelected it does not get now.

Handlers can also act on the controller while they are being asked. One that calls AttemptToSelect from inside Selecting would raise the question again without end, so a flag marks a question in progress and a nested one counts as refused. The flag is cleared in a finally block, so a throwing handler does not leave the controller permanently refusing. A handler may still call SetSelected directly; the later call then finds the state already reached and returns. If it deselects the widget and also cancels, the last branch now checks _isSelected, so the group is not told of a reselection that is no longer true.

Take an unselected widget with EnableSelect true and an owner who wants it left alone. Under the present lines a click calls SetSelected(true), and with no group in the way IsSelected becomes true and Selected fires before the owner can react. With a Selecting handler that sets Cancel to true, the same click stops at the question: IsSelected stays false and Selected does not fire. AttemptToSelect in that situation returns true today and returns false with the refusal.

Now take a selected widget in a group where CanDeselect returns true, with EnableDeselect true. A click today deselects it and the group gets no OnReSelected. With a Deselecting handler that cancels, IsSelected stays true and the group gets OnReSelected once. With no handler on either event, the question returns true at once and both examples come out exactly as they do now, which is what protects existing widgets.

Several comments have to follow. The class summary should say which paths can be refused, SetSelected should say it does not ask, and the remarks on leaving a group and on DeselectWhenDeactivated should say that handlers are not consulted there. An owner relying on a veto to protect unsaved input needs to know where that veto ends. Serialization should not be affected, because the class is marked Explicit and neither the events nor the flag carry a Serialize attribute.

Tests should pin both directions for clicks and for the attempt methods: a refusal leaves IsSelected unchanged, raises neither Selected nor Deselected, and gives false from the attempt. Beyond that I want cases for two handlers where the first cancels and the second is never called, for SetSelected ignoring a cancelling handler, for a refused click reaching OnReSelected once, and for a nested attempt that ends. A handler that throws once and is followed by a successful attempt covers the flag being cleared.

@@ -1,16 +1,35 @@
 using Halfling.Gui.Components.Input;
 using Halfling.Serialization;
 using System;
+using System.ComponentModel;
 
 namespace Halfling.Gui.Components.Selection;
 
 /// <summary>
 /// Holds whether a widget is selected. With a click controller, a click selects an unselected
-/// widget (when EnableSelect) and deselects a selected one (when EnableDeselect).
+/// widget (when EnableSelect) and deselects a selected one (when EnableDeselect). Handlers of
+/// Selecting and Deselecting can refuse changes that come from a click or from the AttemptTo
+/// methods, but not those made by SetSelected, by the group or on deactivation.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetSelectionController : WidgetComponent, ISelectionStateProvider {
 
+    /// <summary>
+    /// Occurs before a click or AttemptToSelect selects the widget. A handler refuses by setting
+    /// Cancel; the handlers after it are then not asked. The group decides afterwards, so it can
+    /// still refuse a selection that every handler accepts. An AttemptToSelect call made by a
+    /// handler while it is being asked is refused.
+    /// </summary>
+    public event EventHandler<CancelEventArgs>? Selecting;
+
+    /// <summary>
+    /// Occurs before a click or AttemptToDeselect deselects the widget. A handler refuses by
+    /// setting Cancel; the handlers after it are then not asked. For a click the group is asked
+    /// first, so handlers only hear of a deselection the group permits. An AttemptToDeselect
+    /// call made by a handler while it is being asked is refused.
+    /// </summary>
+    public event EventHandler<CancelEventArgs>? Deselecting;
+
     public event EventHandler<EventArgs>? Selected;
     public event EventHandler<EventArgs>? Deselected;
 
@@ -20,11 +39,13 @@
     public event EventHandler<EventArgs>? SelectionChanged;
 
     private bool _isSelected;
+    private bool _isAsking;
     private SelectionManager? p_selectionManager;
 
     /// <summary>
     /// Gets or sets the group this widget's selection belongs to, or null. Leaving a group
-    /// deselects the widget. The group is a <see cref="Selection.SelectionManager"/>.
+    /// deselects the widget without asking the Deselecting handlers. The group is a
+    /// <see cref="Selection.SelectionManager"/>.
     /// </summary>
     public ISelectionManager? SelectionManager {
         get => p_selectionManager;
@@ -52,6 +73,7 @@
 
     /// <summary>
     /// Gets or sets whether the widget is deselected when the controller stops being active.
+    /// The Deselecting handlers are not asked.
     /// </summary>
     [Serialize(Optional = true)]
     public bool DeselectWhenDeactivated { get; set; }
@@ -73,24 +95,31 @@
     }
 
     /// <summary>
-    /// Selects the widget if it is not selected. Returns whether it is selected afterwards.
+    /// Selects the widget if it is not selected and no Selecting handler refuses. Returns
+    /// whether it is selected afterwards.
     /// </summary>
     public bool AttemptToSelect() {
-        SetSelected(true);
+        if (!_isSelected && AskHandlers(true)) {
+            SetSelected(true);
+        }
         return _isSelected;
     }
 
     /// <summary>
-    /// Deselects the widget if it is selected. Returns whether it is deselected afterwards.
+    /// Deselects the widget if it is selected and no Deselecting handler refuses. Returns
+    /// whether it is deselected afterwards.
     /// </summary>
     public bool AttemptToDeselect() {
-        SetSelected(false);
+        if (_isSelected && AskHandlers(false)) {
+            SetSelected(false);
+        }
         return !_isSelected;
     }
 
     /// <summary>
-    /// Sets the selection state directly, whatever EnableSelect and EnableDeselect say. In a
-    /// selection group, a selection the full group refuses does not happen.
+    /// Sets the selection state directly, whatever EnableSelect and EnableDeselect say and
+    /// without asking the Selecting and Deselecting handlers. In a selection group, a selection
+    /// the full group refuses does not happen.
     /// </summary>
     public void SetSelected(bool selected) {
         if (selected == _isSelected) {
@@ -126,15 +155,48 @@
             return;
         }
         if (!_isSelected) {
-            if (EnableSelect) {
+            if (EnableSelect && AskHandlers(true)) {
                 SetSelected(true);
             }
         }
-        else if (EnableDeselect && (p_selectionManager?.CanDeselect(this) ?? true)) {
+        else if (EnableDeselect && (p_selectionManager?.CanDeselect(this) ?? true)
+            && AskHandlers(false)) {
             SetSelected(false);
         }
-        else {
+        else if (_isSelected) {
+            // Checked again because a handler may have deselected the widget while being asked.
             p_selectionManager?.OnReSelected(this);
         }
     }
+
+    /// <summary>
+    /// Asks the handlers of Selecting, or of Deselecting, whether the widget may change to the
+    /// given state, and stops at the first that refuses. Returns whether none did.
+    /// </summary>
+    private bool AskHandlers(bool selected) {
+        EventHandler<CancelEventArgs>? handlers = selected ? Selecting : Deselecting;
+        if (handlers is null) {
+            return true;
+        }
+        if (_isAsking) {
+            // A handler attempts a change while being asked. Asking again might never end.
+            return false;
+        }
+
+        CancelEventArgs e = new();
+        _isAsking = true;
+        try {
+            // One at a time, so that a later handler cannot take back an earlier refusal.
+            foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList()) {
+                handler(this, e);
+                if (e.Cancel) {
+                    return false;
+                }
+            }
+        }
+        finally {
+            _isAsking = false;
+        }
+        return true;
+    }
 }
